The lookup of the foreign structure in the geographic reference column is harder to follow than it should be. One method finds the document, searches the structures by name, chooses between structure and base layer, and builds the data source, all nested inside a loop. The list of available value columns spells out its empty result twice, and the stored attribute name is written separately for saving and loading. Please simplify this so that each concern is stated once and reads straight through. Results, null cases, swallowed errors and the saved XML must all stay exactly as they are.

FindForeignDataSource answers two questions at once. The first is which layer this column refers to: it goes from DataSource to the document, walks Strukturen, compares each Name with ForeignTableName, and picks the structure or its BaseLayer. The second is how that layer becomes a bindable source: a LogicalLayerDataSource is built and AutoGenerateColumns is called on it. The second half sits inside the name comparison inside the loop, so the reader has to hold the search state in mind while reading code that has nothing to do with searching.

The nesting also costs a mutable local. geoStructure starts as null, is assigned in one of two branches, is tested for null, and only then used. There are three separate places that return null, and the one in the middle of the loop is easy to misread as "keep looking", although it ends the search. If the search is a method of its own, the choice becomes a direct return of comp.BaseLayer or comp, and the null check moves to the one place that needs it, just before the wrapping.

So I split out a private FindGeographicStructure that returns an IGeographicStructure or null, and leave FindForeignDataSource with the null check, the construction and the return. The override keeps its signature, so anything that reaches it through the base class probably notices nothing. The existing summary about the null cases and the first match describes the search, so it stays with the search, and the override gets a short summary of its own. The overview at the top of the file credits FindForeignDataSource with reaching the document, which would no longer be accurate, so that text has to follow.

I consider replacing the loop with FirstOrDefault and a conditional expression, since LINQ is already used here. I decide against both. The foreach works with whatever collection type Strukturen has, while FirstOrDefault needs a generic sequence. A conditional expression needs a common type for comp.BaseLayer and comp, which I would have to check first. Two plain return statements convert each value to the interface separately, exactly as the two assignments do now, and they read just as well.

The trap in this method is the structure without a base layer. Take ForeignTableName "Nord", UseBaseStructure true, and two structures named "Nord", the first with a null BaseLayer and the second with a real one. Today geoStructure becomes null on the first match and the method returns null without looking at the second. With the split, the search returns the null BaseLayer straight away and FindForeignDataSource turns that into null. The result is identical, and the comment that explains this behaviour remains true where it stands.

With UseBaseStructure false and the same two structures, the present code wraps the first "Nord" itself, and so does the new code. If no name matches, the loop runs out and null comes back in both versions. A data source that is not an IDataManagerProperty also still gives null. Here I use one as-cast in place of the type test followed by a cast, so the interface is asked for once; DataManager and Document are then read as before, with no new guard around them.

AvailableForeignValueColumns has a smaller version of the same clutter. It returns an empty string array when the source is missing or is not an ITypedList, and again when something throws. I let both cases fall through to a single return after the try block. The catch still swallows everything, including failures while the source is being built, because that is what the getter promises today. The projection over the property descriptors keeps its deferred form; turning it into an array would be a different decision and has no place here.

WriteXml and ReadXml each spell the attribute name as a literal, and the two must agree for a saved setting to come back. One private constant holds "UseBaseStructure" for both. I prefer a constant over nameof, because nameof would tie the stored name to the property, and a later rename would silently change the format. With UseBaseStructure true, the helper receives the same name and value as before. On loading, the current property value remains the default when the attribute is missing.

A test should pin down the duplicate-name case above with UseBaseStructure both true and false, since that is the behaviour a careless simplification would change. It should also check that a column with an unmatched ForeignTableName offers an empty list of value columns, and that UseBaseStructure survives a write and a read under the same attribute name.

I leave the two constructors and InitData alone. They look mergeable, but chaining one to the other would mean choosing a caption for the parameterless case, and whether base() and base(columnCaption) are equivalent for some value still has to be checked. InitData already keeps the shared setup in one place, so there is little to gain there.

@@ -1,11 +1,11 @@
 /*
  * Resolves a reference column's foreign data from an aggregation structure of the same document
  * whose name equals ForeignTableName. The foreign key is always the "Key" column, and matching
- * uses FilterColumnExists. FindForeignDataSource reaches the document through the data source's
- * data manager. It picks either the structure or its base layer, depending on UseBaseStructure,
- * and wraps that in a fresh LogicalLayerDataSource. AvailableForeignValueColumns lists that
- * source's property names, and UseBaseStructure is stored as an XML attribute next to the base
- * content.
+ * uses FilterColumnExists. FindGeographicStructure reaches the document through the data source's
+ * data manager and picks either the structure or its base layer, depending on UseBaseStructure.
+ * FindForeignDataSource wraps that in a fresh LogicalLayerDataSource. AvailableForeignValueColumns
+ * lists that source's property names, and UseBaseStructure is stored as an XML attribute next to
+ * the base content.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,23 @@
 			MatchType = ReferenceMatchType.FilterColumnExists;
 		}
 
+		// Part of the stored format, so it must not follow a rename of the property.
+		private const string UseBaseStructureAttribute = "UseBaseStructure";
+
 		public bool UseBaseStructure { get; set; }
 
 		/// <summary>
 		/// Returns null if the data source has no data manager, if no structure name matches, or if
 		/// the chosen layer is null. Only the first structure with a matching name is used.
 		/// </summary>
-		protected override IBindingList FindForeignDataSource()
+		private IGeographicStructure FindGeographicStructure()
 		{
-			if(!(DataSource is IDataManagerProperty))
+			IDataManagerProperty managedSource = DataSource as IDataManagerProperty;
+			if(managedSource == null)
 			{
 				return null;
 			}
-			BriveVik.Easymap.App.Doc.EMDocument doc = ((IDataManagerProperty)DataSource).DataManager.Document;
+			BriveVik.Easymap.App.Doc.EMDocument doc = managedSource.DataManager.Document;
 
 			var astManager = doc.GetAggregationStructureManager();
 
@@ -77,27 +81,32 @@
 			{
 				if(object.Equals(comp.Name, ForeignTableName))
 				{
-					IGeographicStructure geoStructure = null;
 					// When this is true and the matching structure has no base layer, the method
 					// returns null and does not look at later structures with the same name.
 					if(UseBaseStructure)
 					{
-						geoStructure = comp.BaseLayer;
+						return comp.BaseLayer;
 					}
-					else
-					{
-						geoStructure = comp;
-					}
-					if(geoStructure == null)
-					{
-						return null;
-					}
-					DataSourceBase ds = new LogicalLayerDataSource(geoStructure, true);
-					ds.AutoGenerateColumns();
-					return ds;
+					return comp;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Wraps the referenced structure in a new data source on every call. Returns null if
+		/// FindGeographicStructure returns null.
+		/// </summary>
+		protected override IBindingList FindForeignDataSource()
+		{
+			IGeographicStructure geoStructure = FindGeographicStructure();
+			if(geoStructure == null)
+			{
+				return null;
+			}
+			DataSourceBase ds = new LogicalLayerDataSource(geoStructure, true);
+			ds.AutoGenerateColumns();
+			return ds;
 		}
 
 		public IEnumerable<string> AvailableForeignValueColumns
@@ -107,17 +116,16 @@
 				try
 				{
 					var ds = FindForeignDataSource() as System.ComponentModel.ITypedList;
-					if(ds == null)
+					if(ds != null)
 					{
-						return new string[] { };
+						return ds.GetItemProperties(null).Cast<PropertyDescriptor>().Select(pd => pd.Name);
 					}
-
-					return ds.GetItemProperties(null).Cast<PropertyDescriptor>().Select(pd => pd.Name);
 				}
 				catch
 				{
-					return new string[] { };
+					// A failed lookup offers no columns, just like a missing source.
 				}
+				return new string[] { };
 			}
 		}
 
@@ -125,7 +133,7 @@
 		{
 			LTXmlWriterHelper helper = new LTXmlWriterHelper(writer);
 
-			helper.WriteAttributeString("UseBaseStructure", UseBaseStructure);
+			helper.WriteAttributeString(UseBaseStructureAttribute, UseBaseStructure);
 
 			helper.WriteBaseClass(base.WriteXml);
 		}
@@ -136,7 +144,7 @@
 
 			// The current value is the default, so a missing attribute keeps what was set before
 			// loading.
-			UseBaseStructure = helper.GetAttribute("UseBaseStructure", UseBaseStructure);
+			UseBaseStructure = helper.GetAttribute(UseBaseStructureAttribute, UseBaseStructure);
 			
 			helper.ReadElements(base.ReadXml);
 		}
